Driver error codes cover real failures, but also mere progress or early warnings, such as an order being accepted or fiscal memory that is almost full. Code outside the device manager cannot tell the two kinds apart without copying the code strings. It should be able to ask the device manager whether a code is only a notice, with null or unknown codes never counted as notices.

The codes a driver puts into its ErrorState form one flat list of string constants, and HandleHardwareError2 reads them to choose a message. The list mixes two kinds of thing. "DeviceNotConnected" and "DeviceInUse" mean that something went wrong, while "OrderAccepted" and "FiscalMemoryAlmostFull" do not stop anything. Nothing in the declarations says which is which. The constants are also private, so a caller elsewhere that wants to treat a notice more gently has to repeat the literal and keep it in step by hand.

The device manager owns the codes, so it should also answer this question. I want one public static method, IsNoticeErrorCode, which takes the code and returns a bool. Making the constants public would be the other obvious way, but then every caller would build its own list of harmless codes and those lists would drift apart. An enum of categories seems too much for a yes or no question. Static fits because the answer depends on the string alone, and other code already calls static helpers on DeviceManagerBase, for instance for receipt titles. Public fits because the touch screen code works with the manager as well.

The real decision is which codes count as notices. I take GLOBAL_RESENDING_REQUEST and SENT_TO_PRINT, since their names say that work is still under way, and FISCAL_MEMORY_ABOUT_TO_BE_FULL, which warns ahead of time. Of the order codes I take ORDER_ACCEPTED, ORDER_AUTHORIZED, ORDER_WAITW and ORDER_WAITA. ORDER_TOO_SMALL, ORDER_TOO_BIG and ORDER_UNAUTHORIZED refuse the order and stay out. FISCAL_DEVICE_BUSY and FISCAL_OPENED probably mean that the requested operation did not go through, so I leave them out too. A short comment above the order codes records that split, because that group mixes the two kinds most closely.

With the new method, "OrderAccepted" and "FiscalMemoryAlmostFull" give true and "DeviceInUse" gives false; today there is no call that answers for any of them. Anything not listed falls to the default and gives false. That matters because an ErrorState is often built with a ready-made message instead of a code, and such a text must not pass for harmless. Null also reaches the default, since a C# switch on a null string matches no string case, so no separate check is needed. The match is exact, so "orderaccepted" gives false as well.

No constant changes its value, name or visibility, so the drivers' strings keep their meaning. HandleHardwareError2 does not have to use the new method; whether it should is a separate question. A test should pin the seven notice strings to true, and the three refusing order codes, null, an empty string and an arbitrary message text to false. It should use the literal strings, because those are what the drivers set.

@@ -5,6 +5,8 @@
         // Error codes a driver puts into its ErrorState (ErrorState.SetError / Set), read by
         // HandleHardwareError2 to choose the message shown to the user. The printer codes that the
         // drivers already set keep the drivers' names.
+        // Not every code is a failure: some only report progress or warn early. IsNoticeErrorCode
+        // tells them apart, so a new code of that kind has to be added there as well.
         private const string ECR_COORDINATION_ERROR = "EcrCoordinationError";
         private const string GLOBAL_NOT_CONNECTED = "DeviceNotConnected";
         private const string GLOBAL_DEVICE_IN_USE = "DeviceInUse";
@@ -24,6 +26,8 @@
         private const string FISCAL_MEMORY_ABOUT_TO_BE_FULL = "FiscalMemoryAlmostFull";
         private const string FISCAL_DEVICE_BUSY = "FiscalDeviceBusy";
         private const string FISCAL_OPENED = "FiscalReceiptOpened";
+        // ORDER_TOO_SMALL, ORDER_TOO_BIG and ORDER_UNAUTHORIZED refuse the order, the other order
+        // codes only say how far it has come.
         private const string ORDER_TOO_SMALL = "OrderTooSmall";
         private const string ORDER_TOO_BIG = "OrderTooBig";
         private const string ORDER_ACCEPTED = "OrderAccepted";
@@ -41,5 +45,29 @@
         private const string UNKNOW_ERROR = "UnknownError";
         private const string PRINTING_ERROR_NON_RECOVERABLE = "PrintingErrorNonRecoverable";
         private const string PDF_UNAVAILABLE = "PdfUnavailable";
+
+        /// <summary>
+        /// Tells whether an error code only reports progress or an early warning, and not a failure.
+        /// Returns false for null and for any text that is not one of the codes above.
+        /// </summary>
+        public static bool IsNoticeErrorCode(string errorCode)
+        {
+            switch (errorCode)
+            {
+                // The request is still under way.
+                case GLOBAL_RESENDING_REQUEST:
+                case SENT_TO_PRINT:
+                // Early warning, the memory is not full yet.
+                case FISCAL_MEMORY_ABOUT_TO_BE_FULL:
+                // The order has not been refused.
+                case ORDER_ACCEPTED:
+                case ORDER_AUTHORIZED:
+                case ORDER_WAITW:
+                case ORDER_WAITA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
